Hand-edited or partly written status files make saving and loading crash. If the file has no Statuses list, or holds a comment inside it, saving a status throws. Loading a status also throws when the list is missing. Both should fail softly with the usual "not found" results.

Save reloads the file and takes the Statuses element with root ["Statuses"]. It then walks stat.ChildNodes and reads node.Attributes ["name"] on every child. There are two gaps. If the root has no Statuses element, stat is null and stat.ChildNodes throws a NullReferenceException. If the list holds a comment, a CDATA section or a processing instruction, that node's Attributes property is null, so node.Attributes ["name"] throws too. Load has a similar gap. When the root element has no Statuses list, the deserialized data.m_Statuses is probably left null, so the foreach over it throws.

The method already has a soft failure path. Save returns false and leaves the file untouched when nothing matched, and Load returns -1 for a status the file lacks. A missing list is really the same situation: there is nothing to update and nothing to find. So I reuse those results instead of throwing a new exception or repairing the file. MandatoryFileCheck only builds the file when it does not exist, and rewriting someone's file inside Save would be a surprise. For the non-element children, I skip anything whose NodeType is not Element. That is more direct than testing Attributes for null, and the comment above the loop says why.

Some things stay as they are. A malformed document still throws from m_XML_Document.Load or Deserialize, because that is a broken file, not a missing part. Once a successful Load has run, root is always non-null, so only stat needs a check. In Load I also guard data against null, which costs nothing. LoadAll already copes with a null array, because Get reports null for it.

Take a file that contains only <StatusCollection/>. Today Save(any status, 5) throws a NullReferenceException; afterwards it returns false and does not write the file. Load(any status) goes from throwing to returning -1. Now take a Statuses list that starts with a comment followed by the usual Status elements. Save currently throws on the comment; afterwards it skips the comment, updates the matching Index and returns true. Tests should pin down both files, and should check that the file is unchanged after the false return.

@@ -44,10 +44,22 @@
 			XmlElement stat = root ["Statuses"];
 			bool hasSaved = false;
 
+			// A file without a Statuses list has nothing to update, so it is left as it is.
+			if (stat == null)
+			{
+				root = null;
+				return false;
+			}
+
 			// All Status elements with a matching name are updated. The flag records whether at
-			// least one of them had an Index child.
+			// least one of them had an Index child. Comments and other non-element children
+			// carry no attributes and are skipped.
 			foreach (XmlNode node in stat.ChildNodes) 
 			{
+				if (node.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				if (node.Attributes ["name"] != null && node.Attributes ["name"].Value == status.ToString ()) 
 				{
 					XmlElement index = node ["Index"];
@@ -84,6 +96,12 @@
 			using (FileStream myFileStream = new FileStream(m_path, FileMode.Open))
 			{
 				var data = (mySerializer.Deserialize(myFileStream) as XMLStatus);
+
+				// A root without a Statuses list parses to a null array, so no status can be found.
+				if (data == null || data.m_Statuses == null)
+				{
+					return -1;
+				}
 
 				foreach(XMLPrimitive u in data.m_Statuses)
 				{
